When a rich-text document is loaded from a Word template, a macro-enabled document or a macro-enabled template, its styles part is passed over: neither the named styles nor the document defaults reach the model, so content loses its formatting. Load both for these package kinds, exactly as for an ordinary document. Styles belonging to any other part, such as the glossary, should still be skipped.

Both the docDefaults callback and the style callback begin by peeking at the parent part and comparing its content type with a single string, the one for an ordinary document's main part. On any mismatch they push the ignore marker and return, so the element and everything beneath it is dropped. The check is there to keep out styles that hang off some secondary part, but it treats "main part" and "main part of a plain document" as the same thing. Word gives the main part a different content type in a template and in each of the two macro-enabled formats, and all three fail the comparison.

Take a template whose main part is application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml. Under the present lines the inequality is true in both callbacks, the marker goes onto the stack, and no default or style is read. With the wider check the same value counts as a main part, so the docDefaults callback goes on to fetch the document root and the style callback goes on to its own reading. A glossary part, application/vnd.openxmlformats-officedocument.wordprocessingml.document.glossary+xml, matches none of the accepted values and gets the marker both before and after.

I want the four accepted values spelled out in one place that both callbacks ask. Extending each condition separately would put eight long strings in the file, and a value missed in one of them would give a document its styles without its defaults, or the reverse. Dropping the check altogether would be shorter, but it would let glossary styles into the document's own collection, which is what the guard prevents. A looser test, such as looking for main+xml at the end of the string, would also accept main parts of packages that are not Word documents, so I prefer exact matches.

The comparison stays case-sensitive, as it is now, and a missing content type still ends in the skip: today null differs from the literal, and in the new check it falls to the default branch. For an ordinary document the outcome is the same as before. Nothing about writing needs to move for this, since only the decision to read changes. The instance is also registered as a prototype by the document managers, and that is untouched. Whether the rest of the loader accepts template and macro-enabled main parts is probably settled where part managers are matched to content types, and that still has to be checked, because this change only stops the styles from being discarded once they are reached.

A test should load the same styles part under each of the four main content types and expect the same style ids and the same default character and paragraph settings every time. A further case should place a styles part under a glossary part and confirm that its styles and defaults stay out of the model, so that the guard is not widened by accident later.

@@ -217,16 +217,40 @@
 
 		#endregion LoadBasedOnElement
 
+		#region IsParentMainDocumentPart
+
+		/// <summary>
+		/// True when the styles part was reached from the main part of a document or template, with
+		/// or without macros. Other parts, such as the glossary, have styles of their own that must
+		/// not be mixed into the document's collection.
+		/// </summary>
+		private static bool IsParentMainDocumentPart( XmlPartManagerBase partManager )
+		{
+			Core.Packaging.IPackagePart part = partManager.DocumentManager.ParentPartStack.Peek();
+
+			switch ( part.ContentType )
+			{
+				case "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml":
+				case "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml":
+				case "application/vnd.ms-word.document.macroEnabled.main+xml":
+				case "application/vnd.ms-word.template.macroEnabledTemplate.main+xml":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion IsParentMainDocumentPart
+
 		#region LoadDocDefaultsElement
 
 		private static void LoadDocDefaultsElement( XmlPartManagerBase partManager )
 		{
-			// Only styles reached from a part with the main-document content type are loaded; for
-			// any other parent part an ignore marker is pushed so the children of docDefaults are
+			// Only styles reached from the main part of a document or template are loaded; for any
+			// other parent part an ignore marker is pushed so the children of docDefaults are
 			// skipped.
-			Core.Packaging.IPackagePart part = partManager.DocumentManager.ParentPartStack.Peek();
-			
-			if ( part.ContentType != "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml" )
+			if ( IsParentMainDocumentPart( partManager ) == false )
 			{
 				partManager.ContextStack.Push( Synetors.Documents.OfficeOpenXml.Core.IgnoreChildrenMarker.Instance );
 				return;
@@ -394,9 +418,7 @@
 		/// </summary>
 		private static void LoadStyleElement( XmlPartManagerBase partManager )
 		{
-			Core.Packaging.IPackagePart part = partManager.DocumentManager.ParentPartStack.Peek();
-
-			if (part.ContentType != "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml")
+			if ( IsParentMainDocumentPart( partManager ) == false )
 			{
 				partManager.ContextStack.Push(Synetors.Documents.OfficeOpenXml.Core.IgnoreChildrenMarker.Instance);
 				return;
